A KMS client obtained through the IAM role path works only for the lifetime of the role session opened when it is built. Once that session expires, every KMS call on the client fails, and the only remedy is to build another one. Such a client should keep working past the first session's expiry. Blank ARNs and missing role responses should behave as they do today.

The role path calls AssumeRole once and hands response.Credentials straight to the AmazonKeyManagementServiceClient constructor. Those are temporary credentials: an access key, a secret and a session token with an expiry. Used this way they are a fixed snapshot, and nothing in the client knows how to get another set. The NOTE above the call already says the role is tied to a session duration, but the returned client does not account for it. The getter itself is registered as transient, which says nothing about how long a consumer keeps the client it receives.

The runtime library has a base class for this situation, RefreshingAWSCredentials, which asks its subclass for a new set when the current one has run out. I want a small private subclass that obtains sessions through the AssumeRole call the method already makes, with the same ARN and security token configuration. The SDK's ready-made assume-role credentials would be shorter, but they would bypass the inherited AssumeRole, which probably decides the session name and duration. Asking callers to rebuild clients on a schedule would push the expiry problem onto each of them.

Take a session opened at 10:00 that expires at 11:00. Today a call at 10:30 is signed with it and works, while a call at 11:05 is signed with the same expired token and is rejected. With renewal due five minutes before expiry, the 10:30 call still uses the first session, and the 11:05 call assumes the role again and is signed with a fresh one. If the client sits unused until 11:05, the first session is already past its renewal time, so it is skipped rather than handed over expired.

The first role request stays in the method, so a failure there still surfaces while the client is being built, and a null response still gives the configuration-only client. That first session is reused, so building a client and using it promptly costs no second role request. Renewal must not use the caller's cancellation token: it belongs to the building call and may be cancelled long before the renewal happens. If a renewal yields no credentials, I throw AmazonClientException, because switching to another identity halfway through a client's life would be confusing. The cost of the margin is that a failing renewal shows up in KMS calls up to five minutes before the old session would have ended.

Tests should pin down that a live first session is used without a second role request, that a session inside the five-minute margin triggers one, and that cancelling the original token after the build does not break renewal. They should also cover a null first response. Standing in for the token service probably means pointing the service URL at a local stub, which still has to be checked. The existing KMS test goes through GetClientUsingBasicCredentials, which needs no change because it assumes no role.

@@ -6,6 +6,7 @@
  */
 using Amazon.KeyManagementService;
 using Amazon.Runtime;
+using StsCredentials = Amazon.SecurityToken.Model.Credentials;
 
 namespace jalridex.mdcs.amazon;
 
@@ -33,13 +34,24 @@
         }
 
         //NOTE: Role can only be available with role and session time duration
-        var response = await AssumeRole(assumeRoleArn, GetConfig<MdssAmazonSecurityTokenServiceConfig>(regionEndpoint, 
-            s3ClientSetupInformation.CredentialsMessage), cancellationToken);
-        // Temporary credentials from the assumed role are used when a response comes back. A null
-        // response gives a configuration-only client.
-        return response is not null
-            ? new AmazonKeyManagementServiceClient(response.Credentials, configuration)
-            : new AmazonKeyManagementServiceClient(configuration);
+        var securityTokenConfiguration = GetConfig<MdssAmazonSecurityTokenServiceConfig>(regionEndpoint,
+            s3ClientSetupInformation.CredentialsMessage);
+        var response = await AssumeRole(assumeRoleArn, securityTokenConfiguration, cancellationToken);
+        // A null response gives a configuration-only client.
+        if (response is null)
+        {
+            return new AmazonKeyManagementServiceClient(configuration);
+        }
+
+        // The client can outlive both the role session and the caller's token, so renewals assume
+        // the role again without that token.
+        var credentials = new AssumedRoleCredentials(response.Credentials, async () =>
+        {
+            var renewed = await AssumeRole(assumeRoleArn, securityTokenConfiguration, CancellationToken.None);
+            return renewed?.Credentials
+                ?? throw new AmazonClientException("Renewing the assumed role session returned no credentials.");
+        });
+        return new AmazonKeyManagementServiceClient(credentials, configuration);
     }
 
     public async Task<AmazonKeyManagementServiceClient> GetClientUsingBasicCredentials(
@@ -58,4 +70,35 @@
         // Task.FromResult wraps a client that is built synchronously.
         return await Task.FromResult(new AmazonKeyManagementServiceClient(basicAwsCredentials, mdssAmazonConfig));
     }
+
+    /// <summary>
+    /// Role credentials that start with an open session and assume the role again before it expires.
+    /// </summary>
+    private sealed class AssumedRoleCredentials : RefreshingAWSCredentials
+    {
+        private readonly StsCredentials _firstSession;
+        private readonly Func<Task<StsCredentials>> _assumeRole;
+        private bool _firstSessionTaken;
+
+        public AssumedRoleCredentials(StsCredentials firstSession, Func<Task<StsCredentials>> assumeRole)
+        {
+            _firstSession = firstSession;
+            _assumeRole = assumeRole;
+        }
+
+        protected override CredentialsRefreshState GenerateNewCredentials() =>
+            GenerateNewCredentialsAsync().GetAwaiter().GetResult();
+
+        protected override async Task<CredentialsRefreshState> GenerateNewCredentialsAsync()
+        {
+            var useFirstSession = !_firstSessionTaken && RenewAt(_firstSession) > DateTime.UtcNow;
+            _firstSessionTaken = true;
+            var session = useFirstSession ? _firstSession : await _assumeRole().ConfigureAwait(false);
+            return new CredentialsRefreshState(session.GetCredentials(), RenewAt(session));
+        }
+
+        // Renewal is due five minutes early, so that no request is signed with a session about to end.
+        private static DateTime RenewAt(StsCredentials session) =>
+            ((DateTime)session.Expiration).ToUniversalTime().AddMinutes(-5);
+    }
 }
